Several employee filter tests would still pass if the repository did nothing or did too much. The first save of a filter is never read back, so lost values go unnoticed. The level case expects every seeded employee in the queried range, which an empty fragment also gives. Nothing shows that a filter with both a range and a list respects the condition before it, or that storing a filter leaves other owners alone. Make these tests fail in each of those situations, keeping every existing check, so that a broken filter cannot slip through.

The common fault in these tests is that some expected results coincide with what a broken repository would produce. A check whose right answer equals the answer of a broken repository proves very little, and here that happens in the save test, in the level case of the search theory and in the owner test. I want to close those gaps together, because they are one weakness seen from different sides.

In the save test, the first model carries LocationCodes "1,2" and IsActive true, and the only thing asserted before the second save is that OperationResult is 1. The comment then says that fields left unset in the second model read back as null or false. If the first save silently lost the locations and the active flag, those fields would be null and false from the start, and the replacement would look correct without replacing anything. Reading the row through a fresh repository between the two saves, and expecting "1,2", null and true, makes the later null and false mean something.

The level case has the same shape. The label "level 2-2 or levels 3" expects "6001,6002,6003", while the query already restricts the codes to 6001 through 6003. With an empty fragment the statement returns those three codes, so the present assertion accepts it. The comment even allows the fragment to be empty, although every label in the theory sets some field. I therefore require a fragment that is not blank, and reword the comment so that it no longer offers emptiness as a valid outcome.

A non-blank fragment may still be harmless text that selects everybody, so levels also need cases that exclude people. I do not know from these lines which of the three employees has level 2 and which has level 3, and I would rather not guess. What does follow from the existing case is that each of them has one or the other. So a range of 90-90 must select nobody, and so must a list of 91. Both give an empty string under the join, whereas an ignored level condition gives all three codes.

The same fact lets me exercise each half by itself. A range of 2-3 alone and a list of "2,3" alone must each return all three employees. Today the range and the list are always set together, so one half could be missing and go unseen if the seeded levels happen to favour the other. The builder currently reacts to any label that starts with "level", which would give every new label the same model, so each level label has to be matched exactly.

I considered replacing the label matching with model objects passed in as member data. That would remove the string comparisons, but it would rewrite every case of the theory for no extra coverage, and the readable labels are useful in a test runner. A few more explicit conditions in the same style are enough.

Joining a range and a list with OR brings a precedence risk. SQL binds AND tighter than OR, so a fragment without parentheses escapes the condition it is appended to. Take the range 1-1 with the list "2" after EmployeeCode = 6001. A grouped fragment returns only 6001; an ungrouped one also returns 6002, who is at location 2. The present query keeps all three seeded employees in range, so among them there is nobody to leak. I add a separate theory with a one-employee base condition, run for 6001 and for 6002, so that the leak shows whichever half is written first. If it fails, the fault is in the fragment and not in the test.

In the owner test each table receives one row, and the assertions read back just that row. An update that forgot its key would write the filter everywhere and still satisfy them. I give each owner a neighbour, 6411, 6412 and 6413, that is never saved, and count how many rows of each pair hold the filter. The count must be 1; an unkeyed update gives 2. The circular's neighbour must also have no employee rows.

For that count I match the end of the stored text, '%6001 AND 6003', instead of asking whether the column is null. The inserted rows carry only their keys, so their filter is probably null, but a column default would make a null check fail for a reason unrelated to the update. The existing equality assertions still pin the exact text for the saved owners.

I leave out saving a circular again with a different filter. Whether employees from the earlier filter should then disappear is a question about intended behaviour that these lines do not settle, since they only say that saving the same filter twice adds no second row. All the existing expectations stay, and the new ones rest either on them or on the seeded values they already imply.

@@ -29,6 +29,10 @@
             var repo = Repo();
             repo.SaveEmployeesFilters(new EmployeeFilteringModel { TypeCode = 1, ReferenceId = 6401, LocationCodes = "1,2", IsActive = true });
             Assert.Equal(1, repo.OperationResult);
+            // Read back before the second save: otherwise the null and false below would also be
+            // found if the first save had never stored these fields.
+            var added = Repo().ViewEmployeesFiltering(1, 6401);
+            Assert.Equal(("1,2", null, true), (added.LocationCodes, added.SectionCodes, added.IsActive));
             // A second save for the same type and reference replaces the whole row: fields left
             // unset in this model read back as null or false, and the row count stays 1.
             repo.SaveEmployeesFilters(new EmployeeFilteringModel { TypeCode = 1, ReferenceId = 6401, SectionCodes = "100" });
@@ -47,6 +51,10 @@
         [InlineData("dep 20-20", "6002")]
         [InlineData("secs 100", "6001,6003")]
         [InlineData("level 2-2 or levels 3", "6001,6002,6003")]
+        [InlineData("level 2-3", "6001,6002,6003")]
+        [InlineData("levels 2,3", "6001,6002,6003")]
+        [InlineData("level 90-90", "")]
+        [InlineData("levels 91", "")]
         [InlineData("vuexy hired from 2016, active", "6002")]
         [InlineData("vuexy inactive", "6003")]
         public void EmployeesSearch_IsAFragmentThatSelectsTheFilteredEmployees(string filter, string expected)
@@ -58,25 +66,45 @@
             if (filter.Contains("locs 2")) m.LocationCodes = "2";
             if (filter == "dep 20-20") { m.FromDepartmentCode = "20"; m.ToDepartmentCode = "20"; }
             if (filter == "secs 100") m.SectionCodes = "100";
-            // Both "level" labels set the range 2-2 and the list 3 together.
-            if (filter.StartsWith("level")) { m.FromLevelCode = 2; m.ToLevelCode = 2; m.LevelCodes = "3"; }
+            // Every seeded employee has level 2 or 3, so the range and the list are also tried
+            // alone, and with levels nobody has, to show that each of them really filters.
+            if (filter == "level 2-2 or levels 3") { m.FromLevelCode = 2; m.ToLevelCode = 2; m.LevelCodes = "3"; }
+            if (filter == "level 2-3") { m.FromLevelCode = 2; m.ToLevelCode = 3; }
+            if (filter == "levels 2,3") m.LevelCodes = "2,3";
+            if (filter == "level 90-90") { m.FromLevelCode = 90; m.ToLevelCode = 90; }
+            if (filter == "levels 91") m.LevelCodes = "91";
             // IsActive is true only when the label ends with " active".
             if (filter.StartsWith("vuexy")) { m.IsFromVuexy = true; m.IsActive = filter.EndsWith(" active"); }
             if (filter.Contains("hired")) m.FromHiringDate = new DateTime(2016, 1, 1);
             var where = Repo().GetEmployeesSearch(m);
+            // Every label sets some field, so an empty fragment is a lost filter; it would pass
+            // unseen in the cases that expect all three employees.
+            Assert.False(string.IsNullOrWhiteSpace(where), "No fragment for: " + filter);
             // The fragment is concatenated after an existing condition, so it has to start with
-            // its own connective or be empty.
+            // its own connective.
             var codes = Rows<int>("SELECT EmployeeCode FROM Employees WHERE EmployeeCode BETWEEN 6001 AND 6003 " + where + " ORDER BY 1");
             Assert.Equal(expected, string.Join(",", codes));
+        }
+
+        [Theory]
+        [InlineData(6001)]
+        [InlineData(6002)]
+        public void EmployeesSearch_WithARangeAndAList_StaysInsideTheConditionBeforeIt(int employeeCode)
+        {
+            // 6001 matches the range and 6002 the list. Without parentheses around the OR, one of
+            // the two would be selected although the condition in front excludes it.
+            var where = Repo().GetEmployeesSearch(new EmployeeFilteringModel { FromLocationCode = 1, ToLocationCode = 1, LocationCodes = "2" });
+            var codes = Rows<int>("SELECT EmployeeCode FROM Employees WHERE EmployeeCode = " + employeeCode + " " + where + " ORDER BY 1");
+            Assert.Equal(new[] { employeeCode }, codes);
         }
 
         [Fact]
         public void UpdateEmployeeConditions_StoresTheFilterOnItsOwner_AndCircularsGetTheirEmployees()
         {
-            // Owner rows carry only their keys; the appraisal setting row needs IDENTITY_INSERT to
-            // take the fixed code 6403.
-            Sql("INSERT INTO WF_RequestType (RequestTypeId) VALUES (6401); INSERT INTO CircularsDecision (CircularsDecisionCode) VALUES (6402);"
-                + "SET IDENTITY_INSERT PMS.AppraisalSettingDetails ON; INSERT INTO PMS.AppraisalSettingDetails (AppraisalSettingDetailCode) VALUES (6403)");
+            // Owner rows carry only their keys, and each owner has a neighbour (6411-6413) that is
+            // never saved; the appraisal setting rows need IDENTITY_INSERT to take fixed codes.
+            Sql("INSERT INTO WF_RequestType (RequestTypeId) VALUES (6401), (6411); INSERT INTO CircularsDecision (CircularsDecisionCode) VALUES (6402), (6412);"
+                + "SET IDENTITY_INSERT PMS.AppraisalSettingDetails ON; INSERT INTO PMS.AppraisalSettingDetails (AppraisalSettingDetailCode) VALUES (6403), (6413)");
             var filter = Repo().GetEmployeesSearch(new EmployeeFilteringModel { LocationCodes = "2" }) + " and EmployeeCode BETWEEN 6001 AND 6003";
             // The third argument chooses the owner: 1 a request type, 5 a circular decision, 4 an
             // appraisal setting detail, as the assertions below read them back.
@@ -87,6 +115,11 @@
             Assert.Equal(filter, Sql<string>("SELECT EmployeeFilter FROM WF_RequestType WHERE RequestTypeId = 6401"));
             Assert.Equal(filter, Sql<string>("SELECT EmployeeFilter FROM CircularsDecision WHERE CircularsDecisionCode = 6402"));
             Assert.Equal(filter, Sql<string>("SELECT EmployeeFilter FROM PMS.AppraisalSettingDetails WHERE AppraisalSettingDetailCode = 6403"));
+            // Only the owner that was named holds the filter, not its neighbour.
+            Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM WF_RequestType WHERE RequestTypeId IN (6401, 6411) AND EmployeeFilter LIKE '%6001 AND 6003'"));
+            Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM CircularsDecision WHERE CircularsDecisionCode IN (6402, 6412) AND EmployeeFilter LIKE '%6001 AND 6003'"));
+            Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM PMS.AppraisalSettingDetails WHERE AppraisalSettingDetailCode IN (6403, 6413) AND EmployeeFilter LIKE '%6001 AND 6003'"));
+            Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM CircularsDecisionEmployee WHERE CircularsDecisionCode = 6412"));
             // For a circular the filter is also run, leaving one CircularsDecisionEmployee row per
             // matching employee; only 6002 is at location 2.
             Assert.Equal(new[] { 6002 }, Rows<int>("SELECT EmployeeCode FROM CircularsDecisionEmployee WHERE CircularsDecisionCode = 6402"));
